The vertical-region section of the signature analysis panel is split between two parents. Its heading, Enabled switch and Cutoff label sit inside the advanced panel. Its two cutoff fields, their Limit labels and the % label sit directly on the control, outside that panel's bounds. When the advanced area is hidden or moved, half of the vertical section stays behind on its own. The horizontal section is likewise scattered across the control surface. Please regroup the layout so that each region's controls form one unit. Nothing should shift on screen, and the field names must stay as they are.

Today the control places nearly everything at absolute pixel positions on the UserControl itself. The only exceptions are three panels: `_pnl3g`, `_pnl3g1` and `_pnlAdv`. `_pnlAdv` sits at (0, 93) with a size of 358 by 116. It holds the samples panel, the Peak heading and checkbox, and three pieces of the vertical region: `_lblVRegion` at (231, 13), `_chkVRegion` at (252, 45) and `_lblVCutoff` at (249, 69). The rest of the vertical region is added straight to `this.Controls`. That rest is `_numVCutoff1` at (367, 160), `_numVCutoff2` at (409, 160), `_lblVLimit1` at (364, 142), `_lblVLimit2` at (406, 142) and `_lblVerticalUnits` at (455, 162).

Those coordinates only line up because of arithmetic. `_pnlAdv` starts at y 93, so the heading inside it lands at y 106 on the control and the Cutoff label at y 162. The free-standing numerics at y 160 and the % at y 162 were placed to match. On the horizontal axis, the free-standing vertical controls start at x 364, past the panel's right edge at 358. So `_pnlAdv` could not contain them even if someone tried to toggle them with it.

The name `_pnlAdv` suggests an advanced area that is probably shown or hidden as a whole, most likely by the controller depending on mode or device. The other two panels are probably handled the same way. If `_pnlAdv` is hidden today, the vertical heading, switch and Cutoff label disappear. The two cutoff spinners, their Limit captions and the % sign stay floating at the lower right with no label or switch beside them. The same split causes trouble with any future repositioning: moving the vertical section means moving three children of one parent and five of another, in two coordinate systems.

The horizontal region has a milder version of the same problem. All eight of its controls (heading, Enabled checkbox, Cutoff label, two spinners, two Limit labels and `label3`) are direct children of the control at absolute positions from x 231 to 455. Nothing ties them together. Moving or hiding the section means touching each one.

My plan is to give each region its own container. I add a `_pnlHRegion` panel on the control at (231, 0) and a `_pnlVRegion` panel inside `_pnlAdv` at (231, 13). Every control of a region becomes a child of its panel, with its location rewritten relative to that panel so the on-screen pixel position does not change. `_pnlAdv` widens from 358 to 482, the full width of the control, so the vertical panel fits inside it. The vertical controls then follow `_pnlAdv` when it is shown, hidden or moved.

One alternative the code suggests is to add the five stray vertical controls directly to `_pnlAdv` and stop there. That fixes the hiding problem but leaves the vertical region as eight loose siblings among the Peak controls and the samples panel, and it leaves the horizontal region untouched. A panel per region is the same pattern the file already uses for `_pnl3g` and `_pnl3g1`. It makes each section one unit to move or hide. Another alternative is a TableLayoutPanel for the whole control, but that would change sizing behaviour and every pixel position, which this regrouping is meant to avoid.

For the horizontal panel, each old x coordinate loses 231 and y stays the same. `_lblHRegion` goes from (231, 0) to (0, 0) and `_chkHRegion` from (252, 28) to (21, 28). `_lblHCutoff` becomes (18, 52), the spinners (136, 50) and (178, 50), the Limit labels (137, 32) and (179, 32), and `label3` (224, 52). The panel is 251 wide, which reaches exactly to the control's 482 width. It is 76 high, enough for the spinners ending at y 73. That stays clear of `_pnlAdv`, which starts at y 93. To the left, the alignment controls end before x 231, since `_cbSlope` spans 93 to 196.

For the vertical panel I subtract the panel origin inside `_pnlAdv`, which is (231, 13), from each position in `_pnlAdv` coordinates. For the controls that were on the control, I also subtract the 93 offset of `_pnlAdv`. Take `_numVCutoff1` as a worked example. Today it sits at (367, 160) on the control. Under the new layout it sits at (136, 54) in `_pnlVRegion`, which is at (231, 13) in `_pnlAdv`, which is at (0, 93). That gives 0 + 231 + 136 = 367 and 93 + 13 + 54 = 160, the same point. `_lblVCutoff` goes from (249, 69) in `_pnlAdv` to (18, 56) in the new panel, which works out to 249, 162 on the control, as before. `_lblVLimit1` at (133, 36) works out to 364, 142, matching its old position. The vertical panel is 251 by 80, so its bottom edge is at 93 inside `_pnlAdv`, within that panel's 116 height. It does not overlap `_pnl3g` or the Peak controls, which all end before x 231.

Z-order matters because the Limit labels overlap: `_lblHLimit1` is 55 wide at x 368 while `_lblHLimit2` starts at 410. In `this.Controls` today, `_lblHLimit2` is added before `_lblHLimit1`, and the same holds for the vertical pair. I keep the same relative add order inside each new panel, so whichever label drew on top still does. Every other control keeps its relative order as well.

Tab order changes slightly. TabIndex is evaluated per parent, so the new panels need values. `_pnlHRegion` gets 11, which no sibling uses. That places it after `_cbSlope` at 5 and before `_pnlAdv` at 31, and inside it the spinners at 15 and 16 and the checkbox at 28 keep their order. `_pnlVRegion` gets 29, freed among `_pnlAdv`'s children once `_chkVRegion` moves inside it. That puts it after `_chkPeak` at 27 and before `_pnl3g` at 30. Before, the vertical spinners were reached only after the samples field, because they sat on the control at 34 and 35 after `_pnlAdv`. Now Tab moves through the vertical switch and both vertical spinners before the samples field. That follows the on-screen section order, and it is the only behaviour a user would notice. I will state it plainly rather than preserve the old jump.

The new panels need SuspendLayout and ResumeLayout/PerformLayout like the existing ones. The inner `_pnlVRegion` resumes before `_pnlAdv`, and `_pnlHRegion` resumes alongside `_pnl3g1`, before the control's own ResumeLayout. The fields go into the region of private control members, next to the other designer fields. The header comment gains a sentence saying that each region's controls live in one container.

Fonts are unaffected. `OnFontChanged` re-fonts the headings and Limit labels through their fields, and a label's parent does not matter for that. Labels without an explicit font inherit through the panel from the control exactly as before. `Dispose` still relies on the base class for children, and nested children are released through their panel, so that comment stays true.

Every field name stays the same, and `SettingsForm` still constructs the control with no arguments. A test elsewhere looks up `_numHeight` by name, and that control does not move. The controller is created after `InitializeComponent` and probably reaches controls through these fields. Whether it ever looks controls up by name in `this.Controls` still has to be checked, because the region controls are no longer direct children.

A test should pin down the screen position of every moved control, computed through its parents, against the old absolute values: (367, 160) for `_numVCutoff1` and (409, 50) for `_numHCutoff2`. It should also check that hiding `_pnlAdv` leaves none of the vertical cutoff spinners, Limit labels or % visible, and that the tab order visits the vertical spinners before the samples field.

@@ -4,7 +4,9 @@
  * target recalculation. The constructor lays out every child control first and only then creates a
  * SignatureAnalysisController bound to this panel, which the Controller property returns. When the
  * font changes, heading labels are re-fonted as underlined and the limit labels as smaller regular
- * text.
+ * text. Each region's heading, switch, cutoff fields, limit labels and units live in one panel, so a
+ * section moves, shows and hides as a unit; the vertical region's panel sits inside the advanced
+ * panel.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,8 @@
         private System.Windows.Forms.Panel _pnl3g1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label _lblVerticalUnits;
+        private System.Windows.Forms.Panel _pnlHRegion;
+        private System.Windows.Forms.Panel _pnlVRegion;
         #endregion
 
         public ControllerBase Controller { get { return _c; } }
@@ -140,16 +144,20 @@
             this._pnl3g1 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this._lblVerticalUnits = new System.Windows.Forms.Label();
+            this._pnlHRegion = new System.Windows.Forms.Panel();
+            this._pnlVRegion = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._numHCutoff2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numHCutoff1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numHeight)).BeginInit();
             this._pnl3g.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._numSamples)).BeginInit();
             this._pnlAdv.SuspendLayout();
+            this._pnlVRegion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._numVCutoff2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numVCutoff1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numTRecalc)).BeginInit();
             this._pnl3g1.SuspendLayout();
+            this._pnlHRegion.SuspendLayout();
             this.SuspendLayout();
             // 
             // _lblHeightUnits
@@ -168,7 +176,7 @@
             // 
             this._lblVCutoff.AutoSize = true;
             this._lblVCutoff.BackColor = System.Drawing.SystemColors.Control;
-            this._lblVCutoff.Location = new System.Drawing.Point(249, 69);
+            this._lblVCutoff.Location = new System.Drawing.Point(18, 56);
             this._lblVCutoff.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblVCutoff.Name = "_lblVCutoff";
             this._lblVCutoff.Size = new System.Drawing.Size(48, 18);
@@ -180,7 +188,7 @@
             this._lblVRegion.AutoSize = true;
             this._lblVRegion.BackColor = System.Drawing.SystemColors.Control;
             this._lblVRegion.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblVRegion.Location = new System.Drawing.Point(231, 13);
+            this._lblVRegion.Location = new System.Drawing.Point(0, 0);
             this._lblVRegion.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblVRegion.Name = "_lblVRegion";
             this._lblVRegion.Size = new System.Drawing.Size(124, 22);
@@ -192,7 +200,7 @@
             this._lblHLimit2.AutoSize = true;
             this._lblHLimit2.BackColor = System.Drawing.SystemColors.Control;
             this._lblHLimit2.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblHLimit2.Location = new System.Drawing.Point(410, 32);
+            this._lblHLimit2.Location = new System.Drawing.Point(179, 32);
             this._lblHLimit2.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblHLimit2.Name = "_lblHLimit2";
             this._lblHLimit2.Size = new System.Drawing.Size(55, 18);
@@ -204,7 +212,7 @@
             this._lblHLimit1.AutoSize = true;
             this._lblHLimit1.BackColor = System.Drawing.SystemColors.Control;
             this._lblHLimit1.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblHLimit1.Location = new System.Drawing.Point(368, 32);
+            this._lblHLimit1.Location = new System.Drawing.Point(137, 32);
             this._lblHLimit1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblHLimit1.Name = "_lblHLimit1";
             this._lblHLimit1.Size = new System.Drawing.Size(55, 18);
@@ -215,7 +223,7 @@
             // 
             this._lblHCutoff.AutoSize = true;
             this._lblHCutoff.BackColor = System.Drawing.SystemColors.Control;
-            this._lblHCutoff.Location = new System.Drawing.Point(249, 52);
+            this._lblHCutoff.Location = new System.Drawing.Point(18, 52);
             this._lblHCutoff.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblHCutoff.Name = "_lblHCutoff";
             this._lblHCutoff.Size = new System.Drawing.Size(48, 18);
@@ -227,7 +235,7 @@
             this._lblHRegion.AutoSize = true;
             this._lblHRegion.BackColor = System.Drawing.SystemColors.Control;
             this._lblHRegion.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblHRegion.Location = new System.Drawing.Point(231, 0);
+            this._lblHRegion.Location = new System.Drawing.Point(0, 0);
             this._lblHRegion.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblHRegion.Name = "_lblHRegion";
             this._lblHRegion.Size = new System.Drawing.Size(142, 22);
@@ -280,7 +288,7 @@
             // 
             // _numHCutoff2
             // 
-            this._numHCutoff2.Location = new System.Drawing.Point(409, 50);
+            this._numHCutoff2.Location = new System.Drawing.Point(178, 50);
             this._numHCutoff2.Margin = new System.Windows.Forms.Padding(2);
             this._numHCutoff2.Name = "_numHCutoff2";
             this._numHCutoff2.Size = new System.Drawing.Size(42, 23);
@@ -289,7 +297,7 @@
             // 
             // _numHCutoff1
             // 
-            this._numHCutoff1.Location = new System.Drawing.Point(367, 50);
+            this._numHCutoff1.Location = new System.Drawing.Point(136, 50);
             this._numHCutoff1.Margin = new System.Windows.Forms.Padding(2);
             this._numHCutoff1.Name = "_numHCutoff1";
             this._numHCutoff1.Size = new System.Drawing.Size(42, 23);
@@ -338,7 +346,7 @@
             // 
             this._chkHRegion.AutoSize = true;
             this._chkHRegion.BackColor = System.Drawing.SystemColors.Control;
-            this._chkHRegion.Location = new System.Drawing.Point(252, 28);
+            this._chkHRegion.Location = new System.Drawing.Point(21, 28);
             this._chkHRegion.Margin = new System.Windows.Forms.Padding(2);
             this._chkHRegion.Name = "_chkHRegion";
             this._chkHRegion.Size = new System.Drawing.Size(77, 22);
@@ -350,7 +358,7 @@
             // 
             this._chkVRegion.AutoSize = true;
             this._chkVRegion.BackColor = System.Drawing.SystemColors.Control;
-            this._chkVRegion.Location = new System.Drawing.Point(252, 45);
+            this._chkVRegion.Location = new System.Drawing.Point(21, 32);
             this._chkVRegion.Margin = new System.Windows.Forms.Padding(2);
             this._chkVRegion.Name = "_chkVRegion";
             this._chkVRegion.Size = new System.Drawing.Size(77, 22);
@@ -385,19 +393,47 @@
             // _pnlAdv
             // 
             this._pnlAdv.Controls.Add(this._pnl3g);
-            this._pnlAdv.Controls.Add(this._chkVRegion);
+            this._pnlAdv.Controls.Add(this._pnlVRegion);
             this._pnlAdv.Controls.Add(this._chkPeak);
             this._pnlAdv.Controls.Add(this._lblPeak);
-            this._pnlAdv.Controls.Add(this._lblVCutoff);
-            this._pnlAdv.Controls.Add(this._lblVRegion);
             this._pnlAdv.Location = new System.Drawing.Point(0, 93);
             this._pnlAdv.Name = "_pnlAdv";
-            this._pnlAdv.Size = new System.Drawing.Size(358, 116);
+            this._pnlAdv.Size = new System.Drawing.Size(482, 116);
             this._pnlAdv.TabIndex = 31;
             // 
+            // _pnlVRegion
+            // 
+            this._pnlVRegion.Controls.Add(this._lblVerticalUnits);
+            this._pnlVRegion.Controls.Add(this._chkVRegion);
+            this._pnlVRegion.Controls.Add(this._lblVCutoff);
+            this._pnlVRegion.Controls.Add(this._numVCutoff2);
+            this._pnlVRegion.Controls.Add(this._numVCutoff1);
+            this._pnlVRegion.Controls.Add(this._lblVLimit2);
+            this._pnlVRegion.Controls.Add(this._lblVLimit1);
+            this._pnlVRegion.Controls.Add(this._lblVRegion);
+            this._pnlVRegion.Location = new System.Drawing.Point(231, 13);
+            this._pnlVRegion.Name = "_pnlVRegion";
+            this._pnlVRegion.Size = new System.Drawing.Size(251, 80);
+            this._pnlVRegion.TabIndex = 29;
+            // 
+            // _pnlHRegion
+            // 
+            this._pnlHRegion.Controls.Add(this.label3);
+            this._pnlHRegion.Controls.Add(this._chkHRegion);
+            this._pnlHRegion.Controls.Add(this._lblHCutoff);
+            this._pnlHRegion.Controls.Add(this._numHCutoff2);
+            this._pnlHRegion.Controls.Add(this._numHCutoff1);
+            this._pnlHRegion.Controls.Add(this._lblHLimit2);
+            this._pnlHRegion.Controls.Add(this._lblHLimit1);
+            this._pnlHRegion.Controls.Add(this._lblHRegion);
+            this._pnlHRegion.Location = new System.Drawing.Point(231, 0);
+            this._pnlHRegion.Name = "_pnlHRegion";
+            this._pnlHRegion.Size = new System.Drawing.Size(251, 76);
+            this._pnlHRegion.TabIndex = 11;
+            // 
             // _numVCutoff2
             // 
-            this._numVCutoff2.Location = new System.Drawing.Point(409, 160);
+            this._numVCutoff2.Location = new System.Drawing.Point(178, 54);
             this._numVCutoff2.Margin = new System.Windows.Forms.Padding(2);
             this._numVCutoff2.Name = "_numVCutoff2";
             this._numVCutoff2.Size = new System.Drawing.Size(42, 23);
@@ -406,7 +442,7 @@
             // 
             // _numVCutoff1
             // 
-            this._numVCutoff1.Location = new System.Drawing.Point(367, 160);
+            this._numVCutoff1.Location = new System.Drawing.Point(136, 54);
             this._numVCutoff1.Margin = new System.Windows.Forms.Padding(2);
             this._numVCutoff1.Name = "_numVCutoff1";
             this._numVCutoff1.Size = new System.Drawing.Size(42, 23);
@@ -418,7 +454,7 @@
             this._lblVLimit2.AutoSize = true;
             this._lblVLimit2.BackColor = System.Drawing.SystemColors.Control;
             this._lblVLimit2.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblVLimit2.Location = new System.Drawing.Point(406, 142);
+            this._lblVLimit2.Location = new System.Drawing.Point(175, 36);
             this._lblVLimit2.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblVLimit2.Name = "_lblVLimit2";
             this._lblVLimit2.Size = new System.Drawing.Size(55, 18);
@@ -430,7 +466,7 @@
             this._lblVLimit1.AutoSize = true;
             this._lblVLimit1.BackColor = System.Drawing.SystemColors.Control;
             this._lblVLimit1.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblVLimit1.Location = new System.Drawing.Point(364, 142);
+            this._lblVLimit1.Location = new System.Drawing.Point(133, 36);
             this._lblVLimit1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblVLimit1.Name = "_lblVLimit1";
             this._lblVLimit1.Size = new System.Drawing.Size(55, 18);
@@ -470,7 +506,7 @@
             // 
             this.label3.AutoSize = true;
             this.label3.BackColor = System.Drawing.SystemColors.Control;
-            this.label3.Location = new System.Drawing.Point(455, 52);
+            this.label3.Location = new System.Drawing.Point(224, 52);
             this.label3.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(16, 18);
@@ -481,7 +517,7 @@
             // 
             this._lblVerticalUnits.AutoSize = true;
             this._lblVerticalUnits.BackColor = System.Drawing.SystemColors.Control;
-            this._lblVerticalUnits.Location = new System.Drawing.Point(455, 162);
+            this._lblVerticalUnits.Location = new System.Drawing.Point(224, 56);
             this._lblVerticalUnits.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._lblVerticalUnits.Name = "_lblVerticalUnits";
             this._lblVerticalUnits.Size = new System.Drawing.Size(16, 18);
@@ -492,23 +528,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._lblVerticalUnits);
-            this.Controls.Add(this.label3);
             this.Controls.Add(this._pnl3g1);
-            this.Controls.Add(this._numVCutoff2);
-            this.Controls.Add(this._numVCutoff1);
-            this.Controls.Add(this._lblVLimit2);
-            this.Controls.Add(this._lblVLimit1);
             this.Controls.Add(this._pnlAdv);
-            this.Controls.Add(this._chkHRegion);
-            this.Controls.Add(this._lblHCutoff);
+            this.Controls.Add(this._pnlHRegion);
             this.Controls.Add(this._numHeight);
-            this.Controls.Add(this._numHCutoff2);
-            this.Controls.Add(this._numHCutoff1);
             this.Controls.Add(_lblHeightUnits);
-            this.Controls.Add(this._lblHLimit2);
-            this.Controls.Add(this._lblHLimit1);
-            this.Controls.Add(this._lblHRegion);
             this.Controls.Add(this._cbSlope);
             this.Controls.Add(this._lblSlope);
             this.Controls.Add(this._lblHeight);
@@ -523,6 +547,8 @@
             this._pnl3g.ResumeLayout(false);
             this._pnl3g.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._numSamples)).EndInit();
+            this._pnlVRegion.ResumeLayout(false);
+            this._pnlVRegion.PerformLayout();
             this._pnlAdv.ResumeLayout(false);
             this._pnlAdv.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._numVCutoff2)).EndInit();
@@ -530,6 +556,8 @@
             ((System.ComponentModel.ISupportInitialize)(this._numTRecalc)).EndInit();
             this._pnl3g1.ResumeLayout(false);
             this._pnl3g1.PerformLayout();
+            this._pnlHRegion.ResumeLayout(false);
+            this._pnlHRegion.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
